The private helpers in Biz_Finance that post a finance record, void one and look up its 经营分类ID accept plain object arguments and cast them at nearly every use. A wrong argument compiles and fails only at run time. The condition limiting a query to non-voided records of one category is also written out again in each statement, so the copies can drift apart. Give these helpers properly typed arguments and state each repeated condition once. Balances, category totals, exception texts, the order of database steps and every public signature must stay as they are.

The two helpers that do the real bookkeeping, Insert_FinanceRecord and the private Kill_FinanceRecord, both declare their parameters as object. Almost every later use then needs a cast back to o_FinanceRecord or o_Finance_ZiChan, often two or three times in one statement. The arithmetic that matters, such as the stored 余额 being the prior sum plus 金额, is hard to pick out among the parentheses.

The casts also cost safety. With object parameters the compiler accepts any two arguments, including a record and a category in the wrong order, and the mistake shows only as an invalid cast while a posting is under way. The private Kill_FinanceRecord shares its name with public overloads, so a two-argument call inside the class with mistaken types can quietly bind to the object version instead of being refused. Declaring the real types turns both mistakes into compile errors.

The second weakness is repeated condition text. Insert_FinanceRecord spells out the category and 已作废 = 0 restriction in the balance query, again in the check for later records, and a third time in the update that shifts them. Kill_FinanceRecord has a fourth copy. All four must agree, because together they define which records take part in a running balance. If one copy gained a further restriction and another did not, balances would be computed over one set of records and shifted over a different one.

I therefore put that restriction in one small private method, get_有效条件, which takes the record and returns the tail of the condition. It begins with " and ", so it follows directly after a date condition, and each statement keeps only the part that is its own. In Insert_FinanceRecord the check for later records and the update after it use exactly the same condition, so I build it once as str之后条件 and pass it to both.

I consider going further and merging the two balance updates into one method, since both alter 余额 on later records. They differ in more than the sign, though. Posting shifts only strictly later dates, while voiding also covers the same date with a larger 费用记录ID, and the two throw different messages. A shared method would need the condition, the direction and the message as arguments, which leaves little actually shared and hides a distinction that should stay readable where it applies.

I also leave the SelectByCond check alone in substance. It looks as though the update could run without it, but a null result currently returns early and skips the update, and dropping the query would alter that path. What the data layer does to produce null still has to be checked before anyone removes it, and that is a separate question from tidying arguments. It just receives the condition under a clearer name.

A posting shows that the statements stay the same. Take 金额 -120, category 3 and date 2024-05-10. Today the balance query ends with 日期 <= '2024-05-10' and 资产分类ID = 3 and 已作废 = 0. With the new code the date part is closed by its quote and get_有效条件 supplies the rest, giving the same characters. If the prior sum is 500, the stored 余额 is 380 either way. The later update reads 余额 + -120 where 日期 > '2024-05-10' and 资产分类ID = 3 and 已作废 = 0, again as before.

For voiding, take 金额 200, 费用记录ID 41 and the same date and category. The update subtracts 200 from records dated after 2024-05-10, or dated that day with 费用记录ID above 41. The bracket around the two date alternatives has to close before the category restriction, otherwise the or would reach records of other categories. The new text closes both parentheses first and then appends the shared tail, so the grouping is unchanged and a later 1000 still becomes 800.

There is one timing point to settle. Insert_FinanceRecord formats the date before it truncates 日期 to its Date, and formats it again afterwards. The format is yyyy-MM-dd, which carries no time of day, so the text is the same both times. I can format it once at the top into str日期 and use it throughout, while the truncation still happens before the record is saved. In Kill_FinanceRecord the formatted date sits in a variable called str最后余额, which suggests a balance, so it takes the name str日期 as well and the intermediate DateTime goes.

The handling of the Add result is awkward in the same region: an empty success branch followed by an else that throws. Negating the condition says the same thing in two lines. The key still comes back through p and goes into 费用记录ID only after a successful insert, and a false result still throws 财务记录插入失败. The order of steps holds too: insert first, then the category total, then the later balances.

get_经营分类ID has the same pair of faults on a smaller scale. It takes an Object, casts it to string in two conditions, and runs two queries that differ only in the word inside the quotes. With a string parameter it can first turn away anything other than 供应商 or 顾客 with -1, then run one query built from the accepted word. For 顾客 the condition is still " 资产分类 = '顾客'"; an empty string, null or any other text still gives -1 without touching the database, and a missing row still falls through to -1.

The one assumption there is that 顾客或供应商 on the rule object is a string. It is cast to string in this method today, so it must hold one at run time, and it is probably declared as one too. If it turned out to be declared more loosely, the call would stop compiling rather than misbehave, which is the kind of failure I want from this work.

Nothing changes for the rest of the program. The forms and the purchase, sales and payment code go through the public save and kill methods, whose signatures and returned strings I leave alone. A null record still fails with a null reference as soon as one of its members is read, just as the cast of a null does now, so typing the parameters adds no new failure inside the helpers.

A test should pin the results rather than the text of the helpers. Posting into the middle of a category's history should give the new record the sum up to that day plus its own amount and shift only later days. Voiding one of two records on the same day should lower the one with the larger 费用记录ID and leave the smaller alone. Both cases should include a second category and an already voided record that stay untouched, since those are what the shared condition protects.

@@ -49,64 +49,73 @@
 
 
 
+        #region <<< [Private] get_有效条件 : 与"oFinanceRecord"同一资产分类且未作废的条件 >>>
+        /// <summary>
+        /// Builds the end of a condition that keeps only the non-voided records in the category of
+        /// the given record. It starts with " and ", so it has to follow a date condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string get_有效条件(o_FinanceRecord oFinanceRecord)
+        {
+            return " and 资产分类ID = " + oFinanceRecord.资产分类ID.ToString() + " and 已作废 = 0";
+        }
+        #endregion //get_有效条件
+
+
         #region <<< [Private] Insert_FinanceRecord : 插入一条收支记录"oFinanceRecord" >>>
         /// <summary> 插入一条收支记录</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Insert_FinanceRecord(object oFinanceRecord, object oZiChan)
+        private static void Insert_FinanceRecord(o_FinanceRecord oFinanceRecord, o_Finance_ZiChan oZiChan)
         {
             string str查询余额;
+            string str日期;
+            string str之后条件;
             decimal dec_直接余额;
             DataSet ds;
             int p;
 
+            str日期 = oFinanceRecord.日期.ToString("yyyy-MM-dd");
+
             //--->求出截止当天的"余额"
             str查询余额 = "select isnull((sum(金额)),0) as 余额 from FinanceRecord where 日期 <= '" +
-                ((o_FinanceRecord)oFinanceRecord).日期.ToString("yyyy-MM-dd") + "' and 资产分类ID = " +
-                ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString() + " and 已作废 = 0";
+                str日期 + "'" + get_有效条件(oFinanceRecord);
             // The balance is the sum of every non-voided amount for this category dated on or
             // before the record's day; isnull turns an empty set into 0. Example: a prior sum of
             // 500 and an amount of -120 give a stored 余额 of 380.
             dec_直接余额 = base_db.dbFunction.GetDecimalValue(str查询余额);
 
             //--->更新当前记录的"余额"
-            ((o_FinanceRecord)oFinanceRecord).日期 = ((o_FinanceRecord)oFinanceRecord).日期.Date;
-            ((o_FinanceRecord)oFinanceRecord).余额 = dec_直接余额 + ((o_FinanceRecord)oFinanceRecord).金额;
+            oFinanceRecord.日期 = oFinanceRecord.日期.Date;
+            oFinanceRecord.余额 = dec_直接余额 + oFinanceRecord.金额;
 
             #region <<< 插入记录 >>>
             // Add returns the new key through the ref parameter p; a false result throws so that
             // any enclosing transaction can roll back.
             p = 0;
-            if (biz_FinanceRecord.Add((o_FinanceRecord)oFinanceRecord, ref p))
-            {
-            }
-            else
-            {
+            if (!biz_FinanceRecord.Add(oFinanceRecord, ref p))
                 throw new Exception("财务记录插入失败");
-            }
-            ((o_FinanceRecord)oFinanceRecord).费用记录ID = p;
+            oFinanceRecord.费用记录ID = p;
             #endregion <<< 插入记录 >>>
 
             // Adds the signed amount to the category's total, so a negative amount lowers it.
             if (!new db_Finance_ZiChan().Update_资产金额(
-                   ((o_FinanceRecord)oFinanceRecord).金额.ToString(),
-                   ((o_Finance_ZiChan)oZiChan).资产分类ID.ToString()))
+                   oFinanceRecord.金额.ToString(),
+                   oZiChan.资产分类ID.ToString()))
                 throw new Exception("资产金额更新失败");
 
             //--->之后日期的记录"余额"加上本记录的"金额"
-            str查询余额 = " 日期 > '" + ((o_FinanceRecord)oFinanceRecord).日期.ToString("yyyy-MM-dd") +
-                "' and 资产分类ID = " + ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString() + " and 已作废 = 0";
+            str之后条件 = " 日期 > '" + str日期 + "'" + get_有效条件(oFinanceRecord);
             // A null result set returns early and skips the update below; the query is used only
             // for this check.
-            ds = new db_FinanceRecord().SelectByCond(str查询余额);
+            ds = new db_FinanceRecord().SelectByCond(str之后条件);
             if (ds == null)
                 return;
 
             // Only records dated strictly after this day are shifted. Same-day records are already
             // counted in the new balance, so the new record acts as the last entry of its day.
             // Example: a later balance of 900 and an amount of -120 give 780.
-            str查询余额 = "update FinanceRecord set 余额 = 余额 + " + ((o_FinanceRecord)oFinanceRecord).金额.ToString() +
-                " where 日期 > '" + ((o_FinanceRecord)oFinanceRecord).日期.ToString("yyyy-MM-dd") +
-                "' and 资产分类ID = " + ((o_FinanceRecord)oFinanceRecord).资产分类ID.ToString() + " and 已作废 = 0";
+            str查询余额 = "update FinanceRecord set 余额 = 余额 + " + oFinanceRecord.金额.ToString() +
+                " where" + str之后条件;
             if (!base_db.dbFunction.ExecuteSQL(str查询余额))
                 throw new Exception("更新之后记录的余额失败");
 
@@ -117,37 +126,35 @@
         #region <<< [Private] Kill_FinanceRecord : 作废记录"oKillRecord" >>>
         /// <summary> 作废记录</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Kill_FinanceRecord(object oKillRecord, object oFinanceZiChan)
+        private static void Kill_FinanceRecord(o_FinanceRecord oKillRecord, o_Finance_ZiChan oFinanceZiChan)
         {
             // Reverses an inserted record in three steps: it lowers the category total, saves the
             // record as voided, then lowers later balances. Any failure throws.
             string cmds;
-            string str最后余额;
-            DateTime date;
+            string str日期;
 
             //--->资产金额减去本记录的"金额"
             if (!new db_Finance_ZiChan().Update_资产金额(
-                (((o_FinanceRecord)oKillRecord).金额 * -1).ToString(),
-                ((o_Finance_ZiChan)oFinanceZiChan).资产分类ID.ToString()))
+                (oKillRecord.金额 * -1).ToString(),
+                oFinanceZiChan.资产分类ID.ToString()))
                 throw new Exception("资产金额更新失败");
 
-            ((o_FinanceRecord)oKillRecord).已作废 = 1;
-            ((o_FinanceRecord)oKillRecord).余额 = 0;
-            // The record is saved with 已作废 = 1 before the bulk update, so the 已作废 = 0 filter below
-            // leaves this record out.
-            if (!biz_FinanceRecord.Modify((o_FinanceRecord)oKillRecord))
+            oKillRecord.已作废 = 1;
+            oKillRecord.余额 = 0;
+            // The record is saved with 已作废 = 1 before the bulk update, so the 已作废 = 0 filter from
+            // get_有效条件 leaves this record out.
+            if (!biz_FinanceRecord.Modify(oKillRecord))
                 throw new Exception("财务记录作废失败");
 
             //--->然后把之后每条记录的"余额"减去本记录的"金额"
-            date = ((o_FinanceRecord)oKillRecord).日期;
-            str最后余额 = date.ToString("yyyy-MM-dd");
+            str日期 = oKillRecord.日期.ToString("yyyy-MM-dd");
             // Counts as "after" any later date, or the same date with a larger 费用记录ID, which
             // orders records within a day by ID. The signed amount is subtracted. Example: amount
             // 200 and a later balance of 1000 give 800.
-            cmds = "update FinanceRecord set 余额 = 余额 - " + ((o_FinanceRecord)oKillRecord).金额.ToString() +
-                " where (日期 > '" + str最后余额 + "' or (日期 = '" + str最后余额 +
-                "' and 费用记录ID > " + ((o_FinanceRecord)oKillRecord).费用记录ID.ToString() +
-                ")) and 资产分类ID = " + ((o_FinanceRecord)oKillRecord).资产分类ID.ToString() + " and 已作废 = 0";
+            cmds = "update FinanceRecord set 余额 = 余额 - " + oKillRecord.金额.ToString() +
+                " where (日期 > '" + str日期 + "' or (日期 = '" + str日期 +
+                "' and 费用记录ID > " + oKillRecord.费用记录ID.ToString() + "))" +
+                get_有效条件(oKillRecord);
             if (!base_db.dbFunction.ExecuteSQL(cmds))
                 throw new Exception("作废时更新之后记录的余额失败");
         }
@@ -160,21 +167,15 @@
         /// matching row, gives -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int get_经营分类ID(Object str顾客_供应商)
+        private static int get_经营分类ID(string str顾客_供应商)
         {
             o_Finance_JingYing oFin_Jin;
 
-            oFin_Jin = null;
-            if ((string)str顾客_供应商 == "供应商")
-            {
-                oFin_Jin = biz_Finance_JingYing.Query_oByCond(
-                    " 资产分类 = '供应商'");
-            }
-            if ((string)str顾客_供应商 == "顾客")
-            {
-                oFin_Jin = biz_Finance_JingYing.Query_oByCond(
-                    " 资产分类 = '顾客'");
-            }
+            if (str顾客_供应商 != "供应商" && str顾客_供应商 != "顾客")
+                return -1;
+
+            oFin_Jin = biz_Finance_JingYing.Query_oByCond(
+                " 资产分类 = '" + str顾客_供应商 + "'");
             if (oFin_Jin == null)
                 return -1;
             return oFin_Jin.经营分类ID;
